Claiming an achievement's reward takes the caller's word that there is something to claim. A claim for a grade still in progress, or for an achievement already closed, is paid and moves the achievement on, and an unknown id throws. Such claims should do nothing: no reward, no grade change, no exception. A completion report for a closed achievement should likewise be ignored and not announced. A grade reported complete while the achievement is being started on profile load must count and be announced, so its reward stays claimable. Valid claims must work as before.

GiveAchRewards is documented as paying the rewards of the achievement's completed grade, but nothing in it checks that a grade is completed. It looks the mission up by id, hands missionMode.rewards to the mission controller, and then upgrades the mission. Whatever state the achievement is in, the call pays. The only thing that stops it is an id that is not in the list, and then it stops with an InvalidOperationException, because First throws when nothing matches.

The code elsewhere already knows what a waiting reward is: the menu badge selects achievements with isComplete set and isClosed not set. The claim comes from a menu panel that passes only an id, so a second press, or a press on an entry that has gone stale, is enough to arrive with nothing owed. The rule belongs in the manager, since this is where the payment is made and every caller goes through it.

Take ach_win_gold_medal with its current grade completed, and claim it twice in a row. Under the present lines the first call pays and upgrades, and the second call finds the same mission, pays the rewards of whatever grade is now current, and upgrades again, although the player has not completed that grade. Under the new lines the first call passes the check and does the same as today. On the second call isComplete is probably false, because the upgrade has to reset it for the badge to go out, and the method returns before the controller is touched. If the first call closed the achievement, isClosed stops the second one whatever isComplete says.

Now take an id such as ach_gone that is not in the list, perhaps because the profile has been switched in the meantime. Today First throws in the middle of a button handler. With the new lookup the result is null and the claim returns quietly. I prefer that to a clearer exception: the completion handler already ignores an id it does not find, and a late press in a menu is not something the player should pay for with a broken screen.

I keep both flags in the check instead of relying on one. isComplete alone would depend on the upgrade clearing it when the last grade is paid, which I have not confirmed. isClosed alone would still let an unfinished grade be claimed, which is the more harmful case because it hands out rewards early. I put the pair into a small private method, so the rule has one name and one place, and I leave GiveAchRewards returning void so that existing callers are untouched.

Once claims depend on isComplete, that flag has to be right, and this brings in the profile loading code. There the mission is begun first and added to _achList afterwards. HandleMissionGradeComplete looks the mission up in that same list, so if Begin reports a grade that the saved counter already satisfies, the lookup finds nothing, the mission is never marked, and no event goes out. So far that loses a badge at worst; with the new check it would also make a legitimate reward unclaimable. Adding the mission to the list before it begins closes that gap.

The reordering has a visible effect that I accept: eventAchGradeComplete can now be raised during loading, at a moment when the list holds only the achievements handled so far. The reporting achievement itself is always among them, so a listener that looks it up will find it. I considered beginning all missions in a second pass over the list, but a listener that changed the list during that pass would break the enumeration, and the simple swap does not have that risk. Whether Begin really reports synchronously still has to be checked; if it does not, the swap is harmless.

The completion handler has the matching hole on the other side. It tests only for a missing mission, so a report for a closed achievement sets it complete again and announces it, although there is no grade left to pay. I treat closed like unknown and return early. For an open achievement nothing changes: the flag is set if it is not yet set, and the event is raised on every report, even a repeated one. I leave that repetition alone because listeners may depend on it.

Both entry points now use one lookup that returns null for an unknown id, so they cannot drift apart again. The class summary and the summary on GiveAchRewards also have to state the rule, because a caller reading them should know that a claim can be ignored without any signal.

Tests should pin down that claiming an unfinished grade leaves grade, counter and rewards as they were, that a repeated claim pays once, that a claim on a closed achievement pays nothing, and that an unknown id does not throw. One more should load a profile whose saved counter already meets its grade and expect the achievement to be complete and claimable. The existing test that claims ach_win_gold_medal should keep passing provided the grade is completed first, which is probably the case but worth confirming.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The achievements: one mission per entry of the game data "ach", each counting from the progress
 /// kept in the profile's "aches". Soft or hard (the entry's ach_soft) is the mission's context.
+/// A reward can be claimed only for a completed grade of an achievement that is not closed; calls
+/// that come out of turn are ignored.
 /// </summary>
 class ZGDfiAchManager : ZScriptGlob<ZGDfiAchManager>, ZGDfiIMissionOwner
 {
@@ -29,17 +31,30 @@
 
 	/// <summary>
 	/// Pays the rewards of the achievement's completed grade and moves it to the next grade, or
-	/// closes it after the last one.
+	/// closes it after the last one. Does nothing if no reward is due: the id is unknown, the
+	/// current grade is not completed yet, or the achievement is already closed.
 	/// </summary>
 	public void GiveAchRewards(string achId)
 	{
-		ZGDfiMission ach = _achList.First(item => item.id == achId);
+		ZGDfiMission ach = FindAch(achId);
+		if (ach == null || !IsRewardDue(ach)) {
+			return;
+		}
 		_missionController.GiveMissionRewards(ach, ach.missionMode.rewards);
 		_missionController.UpgradeMission(ach, ZDataUtility.GetData(ZDataKey.dataAchieve).GetValue<ZSection>(achId));
 		if (ach.isClosed) {
 			ach.End();
 		}
 		SaveMissionData(ach);
+	}
+
+	/// <summary>
+	/// Whether the achievement has a completed grade that is still to be paid. Both flags count: a
+	/// closed achievement may have been completed, too.
+	/// </summary>
+	static bool IsRewardDue(ZGDfiMission ach)
+	{
+		return ach.isComplete && !ach.isClosed;
 	}
 
 	void OnProfileChanged(ZProfile profile)
@@ -62,12 +77,21 @@
 				ZGDfiAchType achType = dataAch.HasValue<bool>(ZDataKey.achSoft) && dataAch.GetValue<bool>(ZDataKey.achSoft) ? ZGDfiAchType.Soft : ZGDfiAchType.Hard;
 
 				ZGDfiMission ach = _missionBuilder.GetMission(this, achId, achType, dataAch, curGrade, curCounter, isClosed);
+				// Listed before it begins: a grade reported complete from Begin is looked up in the list.
+				_achList.Add(ach);
 				if (!isClosed) {
 					ach.Begin();
 				}
-				_achList.Add(ach);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The achievement with the given id, or null if the current profile has none.
+	/// </summary>
+	ZGDfiMission FindAch(string achId)
+	{
+		return _achList.FirstOrDefault(item => item.id == achId);
 	}
 
 	public void SaveMissionData(ZGDfiMission mission)
@@ -77,14 +101,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the achievement's grade as completed and announces it. A report for an unknown or a
+	/// closed achievement is ignored: there is no grade left to pay.
+	/// </summary>
 	public void HandleMissionGradeComplete(string missionId, int curGrade)
 	{
-		ZGDfiMission ach = _achList.FirstOrDefault(item => item.id == missionId);
-		if (ach != null) {
-			if (!ach.isComplete) {
-				ach.SetIsComplete();
-			}
-			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventAchGradeComplete.Invoke(missionId, curGrade);
+		ZGDfiMission ach = FindAch(missionId);
+		if (ach == null || ach.isClosed) {
+			return;
 		}
+		if (!ach.isComplete) {
+			ach.SetIsComplete();
+		}
+		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventAchGradeComplete.Invoke(missionId, curGrade);
 	}
 }
